The schema matching helpers say the same thing more than once. The fallback from active to disabled mappings is written out separately for source and target elements, the coverage check for the two schemas is one long double negative with two near-identical halves, and building a row's mappings looks up each row element twice. Several branches also return early where nothing follows or split one rule across two checks. This makes the confirmation rules hard to read and easy to change on one side only. Each rule should be stated once, with every result, default and signature staying as it is.

These helpers decide whether a user must confirm a matching, copy date formats onto mappings, find the mapping for an element and build mappings for each row. I find no wrong result in them. The trouble is that several rules are written twice, or written so that the reader has to undo negations to see what they mean. That matters most in the confirmation logic, where a small slip silently changes whether somebody is asked to check the data.

The clearest duplication is in GetMappingBySourceElement and GetMappingByTargetElement. Each searches Mappings, returns a hit, and otherwise uses a nested conditional to choose between null and a search of DisabledMappings. The only real difference is the predicate. If the fallback ever changes, both have to be touched, and nothing ties them together. I want one private FindMapping that takes the predicate and allowDisabled, with the two public methods supplying their own comparison.

The comparisons themselves must not be unified. The source lookup compares identifiers with the plain string operator, so it is case-sensitive, while the target lookup compares the element itself. Turning the target side into an identifier search would look tidier, but it could find a mapping where today there is none. Passing a predicate keeps that distinction visible at each call, and the existing comment about matching on the target element stays where it is.

Take a source identifier "Total" that exists only among the disabled mappings. Today the first search gives null, so with allowDisabled true the disabled entry comes back, and with false the result is null. With the shared search, the null-coalescing operator moves on after the same miss, and the conditional on its right gives the same two answers. If "Total" is also active, the active entry wins in both versions and DisabledMappings is not touched.

The last rule of the confirmation check is the hardest to read. It returns true when not all source elements are mapped and not all target elements are mapped. "Not all mapped" is just "at least one unmapped", so I can state it positively: confirmation is needed when both sides have an unmapped element. One helper, HasUnmappedElement, answers that for a sequence of elements and a selector that says which identifier of the mapping to compare.

Suppose the source has "Name" and "Total", the target has only "FullName", and one mapping joins "name" to "FullName". With good scores and no ambiguous date, the present expression finds "Total" unmapped, so its first half is true, but the target is fully covered, so its second half is false and the result is false. The new expression gives true and false for the two calls, and so also false. If the target also had an unmapped "Date", both versions would return true.

It is tempting to read that rule as "any unmapped element on either side" and to swap the operator for an or. That would ask for confirmation far more often, so the conjunction stays. The comparison also keeps ignoring case here, unlike the source lookup. I therefore don't reuse GetMappingBySourceElement for it: that method is case-sensitive and also searches disabled mappings by default, and both would change the answer.

An empty element sequence deserves a thought as well. All over an empty sequence is true, so its negation is false; Any over an empty sequence is false directly. A schema without elements therefore still counts as fully covered, and the and still short-circuits when the source side is covered. Inside the helper I read the element's identifier once before scanning the mappings, instead of once for each mapping compared.

The Universal Extractor rule is split into two consecutive checks that share a first condition and both return true. Together they say that such a source needs confirmation if the target is unstructured or the origin is not Cached. I fold them into one condition with an or inside. A cached matching against a structured target still falls through to the later rules, while a cached one against an unstructured target still returns true.

Just below, two arrays are declared outside the unstructured-source branch and only given values inside it. Declaring them where they are filled makes their scope match their use. I keep both ToArray calls and their order rather than switching the target side to a lazy check, because the shorter form would save very little and would no longer read the target elements when the source alone decides the answer.

In FillDateFormats the loop over mappings returns when there is no source element, then returns again at the end of a branch after which nothing happens. What it means is: if the matching source element has a date format, copy it. A property pattern says exactly that in one condition. For a source format of "dd/MM/yyyy" the mapping receives that string as before; for a missing element or a null format the mapping keeps whatever it had. An empty string is not null, so it is still copied.

The row builder filters mappings by looking up the row element, throws that result away, and then performs the same lookup again to clone it. Carrying the mapping together with the found element removes the second search and makes it plain that the element tested is the element cloned. With mappings for "Name" and "Total" and a row holding only "Name", today there are three lookups and one resulting entry; afterwards there are two lookups and the same entry. Mapping order, the copied date formats, the transformation and the score are all preserved.

The ambiguity check ends by returning true if the formats are not equal for the value and false otherwise, which is simply the negated call. I consider going further and merging its earlier guards, but each of those states a separate reason, so I leave them alone. The same restraint applies to the remaining confirmation rules: their order carries meaning, and collapsing everything into one expression would hide it.

Tests should pin the behaviour rather than the new helpers. Useful cases are a disabled-only match with allowDisabled both ways, coverage gaps on one side and on both sides, identifiers differing only in case, and the Universal Extractor combinations of origin and target structure. A row missing one mapped element should give a shorter result in mapping order. All of these should pass equally before and after, since the public signatures and defaults don't move and callers probably need no attention at all.

@@ -29,28 +29,22 @@
             return true;
         }
 
-        // If SourceSchema extracted by Universal Extractor and TargetSchema is unstructured, always validate
-        var isUniversalExtractorDetected = schemaMatching.SourceSchema.DetectionTypeData.DetectionType.IsUniversalExtractor();
-        if (isUniversalExtractorDetected && schemaMatching.TargetSchema.IsUnstructured())
-        {
-            return true;
-        }
-
-        // If SourceSchema extracted by Universal Extractor and SchemaMatching isn't a cached one, always validate
-        if (isUniversalExtractorDetected && schemaMatching.Origin != SchemaMatchingOrigin.Cached)
+        // If SourceSchema extracted by Universal Extractor, always validate when TargetSchema is unstructured
+        // or SchemaMatching isn't a cached one
+        if (schemaMatching.SourceSchema.DetectionTypeData.DetectionType.IsUniversalExtractor()
+            && (schemaMatching.TargetSchema.IsUnstructured() || schemaMatching.Origin != SchemaMatchingOrigin.Cached))
         {
             return true;
         }
 
         // If SourceSchema is unstructured 
-        ISchemaElement[] sourceElements, targetElements;
         // An unstructured source is judged only on element presence and blank values; scores,
         // origin and date ambiguity are never consulted for it.
         if (schemaMatching.SourceSchema.IsUnstructured())
         {
             // If no source elements or no target elements or have any element with no value, don't skip validation
-            sourceElements = schemaMatching.SourceSchema.GetElements().ToArray();
-            targetElements = schemaMatching.TargetSchema.GetElements().ToArray();
+            var sourceElements = schemaMatching.SourceSchema.GetElements().ToArray();
+            var targetElements = schemaMatching.TargetSchema.GetElements().ToArray();
             return sourceElements.Length == 0 || sourceElements.Any(e => string.IsNullOrWhiteSpace(e.Value)) || targetElements.Length == 0;
         }
 
@@ -72,10 +66,22 @@
             return true;
         }
 
-        // If neither all source elements nor all target elements have been mapped, don't skip validation
+        // If both the source and the target have an unmapped element, don't skip validation
         // Otherwise, skip validation
-        return !schemaMatching.SourceSchema.GetElements().All(se => schemaMatching.Mappings.Any(m => m.SourceIdentifier.Equals(se.GetIdentifier(), StringComparison.OrdinalIgnoreCase)))
-            && !schemaMatching.TargetSchema.GetElements().All(te => schemaMatching.Mappings.Any(m => m.TargetIdentifier.Equals(te.GetIdentifier(), StringComparison.OrdinalIgnoreCase)));
+        return HasUnmappedElement(schemaMatching.Mappings, schemaMatching.SourceSchema.GetElements(), m => m.SourceIdentifier)
+            && HasUnmappedElement(schemaMatching.Mappings, schemaMatching.TargetSchema.GetElements(), m => m.TargetIdentifier);
+    }
+
+    /// <summary>
+    /// Identifiers compare ordinally, ignoring case. An empty sequence has no unmapped element.
+    /// </summary>
+    private static bool HasUnmappedElement(SchemaMatchingElement[] mappings, IEnumerable<ISchemaElement> elements, Func<SchemaMatchingElement, string> identifierSelector)
+    {
+        return elements.Any(e =>
+        {
+            var identifier = e.GetIdentifier();
+            return !mappings.Any(m => identifierSelector(m).Equals(identifier, StringComparison.OrdinalIgnoreCase));
+        });
     }
 
     /// <summary>
@@ -96,16 +102,10 @@
         // Then, take into consideration model prediction and assign it to the corresponding mappings
         schemaMatching.Mappings.ForEach(mapping =>
         {
-            if (sourceElements.GetElementByIdentifier(mapping.SourceIdentifier) is not { } sourceElement)
-            {
-                return;
-            }
-
             // Prefer model prediction
-            if (sourceElement.DateFormat is not null)
-            {
-                mapping.SourceElement.DateFormat = sourceElement.DateFormat;
-                return;
+            if (sourceElements.GetElementByIdentifier(mapping.SourceIdentifier) is { DateFormat: { } dateFormat })
+            {
+                mapping.SourceElement.DateFormat = dateFormat;
             }
         });
     }
@@ -166,21 +166,23 @@
     public static SchemaMatchingElement GetMappingBySourceElement(this SchemaMatching schemaMatching, ISchemaElement sourceElement, bool allowDisabled = true)
     {
         var sourceIdentifier = sourceElement.GetIdentifier();
-        return schemaMatching.Mappings.FirstOrDefault(m => m.SourceIdentifier == sourceIdentifier) is { } schemaMatchingElement
-            ? schemaMatchingElement
-            : !allowDisabled
-                ? null
-                : schemaMatching.DisabledMappings.FirstOrDefault(m => m.SourceIdentifier == sourceIdentifier);
+        return FindMapping(schemaMatching, m => m.SourceIdentifier == sourceIdentifier, allowDisabled);
     }
 
     public static SchemaMatchingElement GetMappingByTargetElement(this SchemaMatching schemaMatching, ISchemaElement targetElement, bool allowDisabled = true)
     {
         // This matches on the target element itself, not on its identifier.
-        return schemaMatching.Mappings.FirstOrDefault(m => m.TargetElement == targetElement) is { } schemaMatchingElement
-            ? schemaMatchingElement
-            : !allowDisabled
-                ? null
-                : schemaMatching.DisabledMappings.FirstOrDefault(m => m.TargetElement == targetElement);
+        return FindMapping(schemaMatching, m => m.TargetElement == targetElement, allowDisabled);
+    }
+
+    /// <summary>
+    /// Returns the first active match. Disabled mappings are searched only when there is none and
+    /// allowDisabled is true.
+    /// </summary>
+    private static SchemaMatchingElement FindMapping(SchemaMatching schemaMatching, Func<SchemaMatchingElement, bool> predicate, bool allowDisabled)
+    {
+        return schemaMatching.Mappings.FirstOrDefault(predicate)
+            ?? (allowDisabled ? schemaMatching.DisabledMappings.FirstOrDefault(predicate) : null);
     }
 
     /// <summary>
@@ -214,20 +216,22 @@
     {
         return matchingElements.IsNullOrEmpty()
             ? sourceElements.Select(e => new SchemaMatchingElement { SourceElement = e }).ToArray()
-            : matchingElements.Where(m => sourceElements.GetElementByIdentifier(m.SourceElement.GetIdentifier()) is not null)
-                .Select(m =>
+            : matchingElements
+                .Select(m => (Mapping: m, RowElement: sourceElements.GetElementByIdentifier(m.SourceElement.GetIdentifier())))
+                .Where(p => p.RowElement is not null)
+                .Select(p =>
                 {
                     // Use the element from the given row, which holds the actual values, instead of the mapped one
-                    var sourceElement = sourceElements.GetElementByIdentifier(m.SourceElement.GetIdentifier()).Clone(transformation: m.SourceElement.Transformation);
+                    var sourceElement = p.RowElement.Clone(transformation: p.Mapping.SourceElement.Transformation);
                     // The mapping's date formats are copied so row values parse the same way as
                     // the mapped element.
-                    sourceElement.DateFormat = m.SourceElement.DateFormat;
-                    sourceElement.PossibleDateFormats = m.SourceElement.PossibleDateFormats;
+                    sourceElement.DateFormat = p.Mapping.SourceElement.DateFormat;
+                    sourceElement.PossibleDateFormats = p.Mapping.SourceElement.PossibleDateFormats;
                     return new SchemaMatchingElement
                     {
                         SourceElement = sourceElement,
-                        TargetElement = m.TargetElement,
-                        Score = m.Score
+                        TargetElement = p.Mapping.TargetElement,
+                        Score = p.Mapping.Score
                     };
                 }).ToArray();
     }
@@ -261,12 +265,7 @@
             var value = DateTimeHelper.TryExcludeOrdinalIndicator(m.SourceElement.Value, out var excludedOrdinalIndicator)
                 ? excludedOrdinalIndicator
                 : m.SourceElement.Value;
-            if (!DateTimeHelper.AreEqualDateTimeFormatsForValue(value, m.SourceElement.PossibleDateFormats))
-            {
-                return true;
-            }
-
-            return false;
+            return !DateTimeHelper.AreEqualDateTimeFormatsForValue(value, m.SourceElement.PossibleDateFormats);
         });
     }
 }
